The set date/time dialog always writes whatever the two pickers show. The common case is simply "make the datalogger match this PC", and that is awkward today: the pickers hold a fixed value, so by the time the user has looked at them and answered the confirmation prompt, the value sent is already behind the real clock. Users need an option in the dialog to send the PC's current date and time, read at the moment of sending. While the option is on, the pickers should show the PC clock and be locked. With the option off, the dialog behaves exactly as now.

When the set button is clicked, the handler asks for confirmation. If the answer is Yes, it turns on the wait cursor, reads `m_Data.Value` and `m_Ora.Value`, and passes day, month and year from the first and hour, minute and second from the second to `pComm.IModbusSetDate`. Both pickers are plain `DateTimePicker` controls. Their values change only when the user edits them, and nothing in the form ever refreshes them. `SetDatetimeForm_Load` is empty.

This matters because the comment at the top of the click handler says the intent is to set the current system date and time on the datalogger. The only source for that today is the picker values. They are probably filled when the form is built and then stay frozen. There is no way to send "now" as it is when the call goes out.

Here is an example. The pickers show 14:30:00 on some day, and the user confirms the prompt at 14:30:40. The call receives 14, 30, 0, so the datalogger starts 40 seconds behind. The user could type the seconds in by hand, but the time spent on the modal confirmation box cannot be typed away. With the new option checked, the same click sends 14, 30, 40: the values the PC clock gives right before the Modbus call, after the prompt has closed.

I want a checkbox on the form that says "Use PC date and time". When it is checked, the click handler ignores the pickers and takes a single `DateTime.Now` reading. It assigns that reading to both `d` and `o`. The rest of the handler then runs unchanged: the same argument order, the same error code path, the same result message. Taking one reading for both parts has a useful side effect. Reading the date and the time separately from the clock could straddle midnight and produce, say, 31 with 00:00:00. One reading gives either 31 with 23:59:59 or the next day with 00:00:00, and both are consistent.

I considered another approach: just refresh both pickers to the PC clock in the Load handler and keep sending the pickers. That does not solve the problem. The value would still freeze at load time and go stale during the confirmation. I also considered refreshing the pickers inside the click handler right before reading them. That would silently throw away any date the user typed in by hand. Making the behaviour an explicit, visible option keeps manual setting exactly as it is, with the checkbox unchecked by default.

To make the option visible, the pickers show the PC clock while the option is on. A `System.Windows.Forms.Timer` with a 500 ms interval copies `DateTime.Now` into both pickers on each tick. Both pickers are disabled, so the user cannot edit a value that will not be sent anyway. The copy lives in a small helper. The CheckedChanged handler also calls it at once, so the display jumps to the current time without waiting for the first tick. When the box is unchecked, the timer stops and the pickers are re-enabled. They keep the last PC time they showed, which is a sensible starting point for manual editing. The interval is half a second so that the displayed seconds never lag by a whole second. The sent value never depends on the timer, because the click handler reads the clock itself.

For the timer to be disposed with the form, I create it with the form's `components` container. That field is declared and initialised to null, and `Dispose` already disposes it when it is not null. So `InitializeComponent` now creates the container before the timer, and nothing in `Dispose` needs to change. The timer runs on the UI thread. Its ticks keep firing while the confirmation box is open, because that box runs a message loop. They cannot fire during the blocking Modbus call. That is harmless, since the picker values are not read in that mode.

Placement is the awkward part. The layout of every existing control comes from the localized resources through `ApplyResources`, and those resources have no entry for the new control. `ApplyResources` only applies the keys it finds, so the checkbox gets its properties from code instead. It has `AutoSize` on and a fixed text. I add it to the form itself rather than to the group box, because the group box size comes from resources and the checkbox could be clipped there. In the Load handler, I line it up with the left edge of `BoxImpoDataora` and centre it vertically on `mb_annulla`. The cancel button probably sits on the right at the bottom, so the left side of that row should be free. This still has to be checked in each resource culture. The label text is not localized, because `pLang` has no string for it. That is an accepted limit of this change.

Some comments become false and need to be updated. The header of the class says the handler takes the calendar fields from the date picker and the clock fields from the time picker. The field comments on `m_Data` and `m_Ora` describe which parts of each value are sent. All of these now need the exception for the PC clock option. The comment on the argument order stays true in both modes.

For callers nothing changes. The main form creates the dialog, passes the Modbus interface through `SetCommunication` and the language manager through `SetLanguageManager`, and shows it. Those members keep their names and behaviour. No new setup call is required, because the option defaults to off and is driven only by the user. The protocol call is the same method with the same six integer fields, so the datalogger sees nothing new.

A test should cover three things. First, with the box unchecked, a click sends exactly the picker values as before: day 5 and 14:30:00 give 5, month, year, 14, 30, 0. Second, with the box checked, the values sent match a clock reading taken after the confirmation, not the picker contents at the time the box was ticked. Third, checking the box disables both pickers and starts the timer, unchecking re-enables them and stops it, and disposing the form disposes the timer. The midnight case is worth pinning with an injected clock if one is ever introduced. For now, the single assignment `o = d` is what guarantees that date and time come from the same reading.

@@ -3,7 +3,9 @@
  * Modbus interface. The caller must supply the communication object via SetCommunication and the
  * language manager via SetLanguageManager before the set button is clicked, because the click
  * handler uses both. The handler asks for confirmation, takes the calendar fields from the date
- * picker and the clock fields from the time picker, sends them in one call, and then reports
+ * picker and the clock fields from the time picker (or, when the option to use the PC clock is
+ * checked, both from a single reading of the PC clock taken after the confirmation), sends them
+ * in one call, and then reports
  * success or the returned error code.
  */
 using System;
@@ -33,12 +35,22 @@
         private System.Windows.Forms.Label LabData;
         /// <summary>
         /// Only Day, Month and Year of this picker's value are sent; its time part is ignored.
+        /// Not read at all while m_UsaOraPC is checked.
         /// </summary>
         private System.Windows.Forms.DateTimePicker m_Data;
         /// <summary>
         /// Only Hour, Minute and Second of this picker's value are sent; its date part is ignored.
+        /// Not read at all while m_UsaOraPC is checked.
         /// </summary>
         private System.Windows.Forms.DateTimePicker m_Ora;
+        /// <summary>
+        /// When checked, the PC clock read at the moment of sending is written instead of the pickers.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_UsaOraPC;
+        /// <summary>
+        /// Keeps both pickers showing the PC clock while m_UsaOraPC is checked.
+        /// </summary>
+        private System.Windows.Forms.Timer m_TimerOraPC;
         private System.Windows.Forms.Label LabOra;
         private System.Windows.Forms.GroupBox BoxImpoDataora;
         private System.Windows.Forms.Button mb_Imposta;
@@ -102,6 +114,9 @@
             this.LabOra = new System.Windows.Forms.Label();
             this.BoxImpoDataora = new System.Windows.Forms.GroupBox();
             this.mb_Imposta = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_UsaOraPC = new System.Windows.Forms.CheckBox();
+            this.m_TimerOraPC = new System.Windows.Forms.Timer(this.components);
             this.BoxImpoDataora.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +169,19 @@
             this.mb_Imposta.UseVisualStyleBackColor = false;
             this.mb_Imposta.Click += new System.EventHandler(this.mb_Imposta_Click);
             // 
+            // m_UsaOraPC
+            // 
+            this.m_UsaOraPC.AutoSize = true;
+            this.m_UsaOraPC.Name = "m_UsaOraPC";
+            this.m_UsaOraPC.Text = "Use PC date and time";
+            this.m_UsaOraPC.UseVisualStyleBackColor = true;
+            this.m_UsaOraPC.CheckedChanged += new System.EventHandler(this.m_UsaOraPC_CheckedChanged);
+            // 
+            // m_TimerOraPC
+            // 
+            this.m_TimerOraPC.Interval = 500;
+            this.m_TimerOraPC.Tick += new System.EventHandler(this.m_TimerOraPC_Tick);
+            // 
             // SetDatetimeForm
             // 
             resources.ApplyResources(this, "$this");
@@ -161,6 +189,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.BoxImpoDataora);
             this.Controls.Add(this.mb_annulla);
+            this.Controls.Add(this.m_UsaOraPC);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -179,10 +208,40 @@
        
         private void SetDatetimeForm_Load(object sender, EventArgs e)
         {
+            // The checkbox has no entry in the localized resources: it is placed on the form,
+            // on the group box's left edge, centred on the cancel button's row.
+            m_UsaOraPC.Location = new Point(BoxImpoDataora.Left,
+                mb_annulla.Top + (mb_annulla.Height - m_UsaOraPC.Height) / 2);
  
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the PC clock into both pickers.
+        /// </summary>
+        private void MostraOraPC()
+        {
+            DateTime adesso = DateTime.Now;
+            m_Data.Value = adesso;
+            m_Ora.Value = adesso;
+        }
+
+        private void m_UsaOraPC_CheckedChanged(object sender, EventArgs e)
+        {
+            bool usaPC = m_UsaOraPC.Checked;
+            // While the PC clock is used the pickers only show it and cannot be edited.
+            m_Data.Enabled = !usaPC;
+            m_Ora.Enabled = !usaPC;
+            if (usaPC)
+                MostraOraPC();
+            m_TimerOraPC.Enabled = usaPC;
+        }
+
+        private void m_TimerOraPC_Tick(object sender, EventArgs e)
+        {
+            MostraOraPC();
+        }
 
         private void mb_ok_Click(object sender, EventArgs e)
         {
@@ -211,8 +270,21 @@
                 // before any message box opens.
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
-                DateTime d = m_Data.Value;
-                DateTime o = m_Ora.Value;
+                DateTime d;
+                DateTime o;
+                if (m_UsaOraPC.Checked)
+                {
+                    // Read the PC clock now, after the confirmation, so the time spent on the
+                    // prompt is not lost; one reading gives both date and time, so they cannot
+                    // straddle midnight.
+                    d = DateTime.Now;
+                    o = d;
+                }
+                else
+                {
+                    d = m_Data.Value;
+                    o = m_Ora.Value;
+                }
                 // Fields go in the order day, month, year, hour, minute, second: picking day 5 and
                 // time 14:30:00 sends 5, month, year, 14, 30, 0.
                 exitres = pComm.IModbusSetDate(d.Day, d.Month, d.Year, o.Hour, o.Minute, o.Second, ref errcode);
